The in-game dialog box can only be laid out one way: portrait at the left of the frame, text to the right of it. When two characters talk to each other, every box looks alike and only the picture and frame colour tell the speakers apart. Whoever shows a text should be able to ask for the portrait on the right, with the text taking the space on the left, using the same margins and line width. It should also be possible to read which side a box uses now. Calls that say nothing about the side must look as they do today.

The layout of the box is settled once, when the component wakes up. The text offset starts at minus half the frame width, then adds two margins and the width of the portrait, and the line width is the frame width less three margins and the portrait. Those two formulas only make sense for a portrait that sits one margin in from the left edge, with the text beginning one margin after it. Nothing in them depends on who is speaking.

ShowText takes the text, two times and the portrait type. The type ends up in portraitType, and the switch just above that assignment sets a colour. There is no argument through which a caller can influence the arrangement, and the positions come from locals that are gone by the time ShowText runs. So the gap is twofold: no way to ask for the mirrored arrangement, and no remembered numbers with which to produce it.

The mirrored arrangement needs the same three margins and the same two widths, only in a different order: margin, text, margin, portrait, margin. This means the line width does not change at all, and I can leave that calculation alone. Only two horizontal positions differ. The portrait has to move right by the inner width of the frame less its own width, and the text has to move left by the portrait width plus one margin, which puts its start exactly one margin inside the left edge.

I prefer to store these two distances at wake-up and apply them later, rather than pull the whole layout out into a routine that recomputes every position from scratch. The existing sequence also fits the portrait to the frame, and the order of those steps probably matters for where the widgets finally land. By treating the finished left layout as the base and adding a displacement to it, I keep the default arrangement exactly as it is computed today, because a box that stays on the left is never moved.

Take a frame 400 wide with a margin of 8 and a portrait 64 wide, the frame being centred at zero. Today the text starts at -200 + 16 + 64 = -120 and has a line width of 312, so it ends at 192, one margin short of the right edge. The portrait occupies -192 to -128. Every call gives this result, whatever the caller wants.

With the right side requested, the portrait distance is 400 - 16 - 64 = 320, so its left edge goes from -192 to 128 and its right edge lands at 192. The text distance is 72, so the text starts at -192 and, with the unchanged line width of 312, ends at 120. That leaves 8 between text and portrait. With the left side requested, or no side given, the numbers stay at -192 for the portrait and -120 for the text.

The portrait width need not be a whole number once it has been scaled to fit. I round the portrait distance so that the picture keeps whatever pixel alignment it has on the left, since a texture moved by a fraction of a unit can look soft. With a width of 62.4 the raw distance is 321.6 and becomes 322, so the right edge intrudes 0.4 into the margin, which nobody will see. The text distance stays unrounded, because its left position already contains the fractional width: -121.6 less 70.4 gives a clean -192.

The side belongs on ShowText as a last, optional argument with left as its default. InGameDialog creates the component, sets Index and calls ShowText with four arguments, and that call keeps compiling and keeps its appearance. A settable property would also work, but it would split one request over two statements and let the arrangement jump at any moment. The argument sits beside the portrait type, which is likewise a per-call choice. I use a two-value enum and not a bool, because a bare true at the end of a five-argument call tells the reader nothing.

A box can be given a new text while it is already visible, and the code right after the portraitType assignment deals with that case. I apply the side before it, on every call, so the latest request always wins. The consequence is that a follow-up call without a side puts a right-hand box back on the left. That is consistent with an optional argument whose default is left, and a caller that reuses a right-hand box simply has to repeat its choice.

Because the distances are relative, applying the same one twice would push the widgets out of the frame. The move therefore has to compare the requested side with the current one and do nothing when they match. This is also why the box must know its present side, and exposing that value for reading, with a private setter like the one on IsHiding, costs nothing more. It is set to left at wake-up, together with the distances, so the recorded side and the actual positions agree from the start.

Both widgets are moved through their local positions, so anything that moves the dialog object as a whole still carries them along. The vertical component of the displacement is zero, which keeps the top alignment of portrait and text. I do assume that the text label is anchored at its left edge, as the present offset formula already does; the prefab is worth a quick check on that point, though a different anchor would probably look wrong on the left too.

A test should build a box with known frame and portrait widths and pin four things: a four-argument call leaves both positions as wake-up made them; a right-hand call gives the mirrored positions with an unchanged line width; repeating the right-hand call moves nothing; and going back to the left restores the starting positions within float tolerance. It should also read the reported side after each of these steps, since a mismatch there would make the next move go astray.

@@ -77,6 +77,32 @@
 
 
     /// <summary>
+    /// The side of the frame where the portrait is placed.
+    /// </summary>
+    public enum PORTRAIT_SIDE {
+        /// <summary>
+        /// The portrait is at the left edge and the text is at the right of it.
+        /// </summary>
+        LEFT,
+
+        /// <summary>
+        /// The portrait is at the right edge and the text is at the left of it.
+        /// </summary>
+        RIGHT,
+    }
+
+
+    /// <summary>
+    /// Gets the side where the portrait is placed now.
+    /// </summary>
+    /// <value>The portrait side.</value>
+    public PORTRAIT_SIDE PortraitSide {
+        get;
+        private set;
+    }
+
+
+    /// <summary>
     /// Gets the index.
     /// </summary>
     public int Index {
@@ -117,6 +143,18 @@
     /// Max of TV Effect time.
     /// </summary>
     static readonly float MAX_EFF_TIME = 3.0f;
+
+
+    /// <summary>
+    /// Distance of the portrait between the left side and the right side.
+    /// </summary>
+    private float mPortraitSideShift;
+
+
+    /// <summary>
+    /// Distance of the text between the both layouts of the portrait side.
+    /// </summary>
+    private float mTextSideShift;
 
 
     #endregion
@@ -175,6 +213,13 @@
             );
         mText.lineWidth = (int)(mGOFrame.transform.localScale.x - (inSideDist * 3) - mPortrait.transform.localScale.x); // Set to the inside width of the frame.
 
+
+        // for the portrait side. The layout above is the left one, the right one is made by shifting it.
+        // Note: the portrait is shifted by a whole number to keep its pixel alignment.
+        mPortraitSideShift = Mathf.Round(mGOFrame.transform.localScale.x - (inSideDist * 2) - mPortrait.transform.localScale.x);
+        mTextSideShift = mPortrait.transform.localScale.x + inSideDist;
+        PortraitSide = PORTRAIT_SIDE.LEFT;
+
         
         // Setting for the hiding flags.
         IsHiding = false;
@@ -233,7 +278,8 @@
     /// <param name="time">Time.</param>
     /// <param name="timeToFloat">Time to float.</param>
     /// <param name="pt">Portrait type.</param>
-    public void ShowText(string text, float time, float timeToFloat, InGameDialog.PORTRAIT_TYPE pt = InGameDialog.PORTRAIT_TYPE.OPERATOR) {
+    /// <param name="side">Portrait side.</param>
+    public void ShowText(string text, float time, float timeToFloat, InGameDialog.PORTRAIT_TYPE pt = InGameDialog.PORTRAIT_TYPE.OPERATOR, PORTRAIT_SIDE side = PORTRAIT_SIDE.LEFT) {
         if (mText == null) {
             return;
         }
@@ -256,6 +302,10 @@
         }
 
         portraitType = pt;
+
+
+        // for the portrait side.
+        SetPortraitSide(side);
 
 
         // for the rolling-up.
@@ -378,6 +428,25 @@
 
 
     /// <summary>
+    /// Moves the portrait and the text to the layout of the given side.
+    /// </summary>
+    /// <param name="side">Portrait side.</param>
+    private void SetPortraitSide(PORTRAIT_SIDE side) {
+        // The shifts are relative, so never apply them twice for the same side.
+        if (side == PortraitSide) {
+            return;
+        }
+
+        // The portrait and the text always move in opposite directions.
+        float dir = (side == PORTRAIT_SIDE.RIGHT) ? 1.0f : -1.0f;
+        mPortrait.transform.localPosition += new Vector3(mPortraitSideShift * dir, 0.0f);
+        mText.transform.localPosition -= new Vector3(mTextSideShift * dir, 0.0f);
+
+        PortraitSide = side;
+    }
+
+
+    /// <summary>
     /// Gets the name of the sprite by enum.
     /// </summary>
     /// <returns>The sprite name.</returns>
